The level-select menu hides everything the profile hasn't unlocked. NextLevel and NextSector do nothing at the first locked entry, with no feedback, so players can't see what comes next or how many points it needs.

Players should be able to browse past that point. Locked levels and sectors should be clearly marked: the level image is dimmed, and an optional label names the unmet threshold and the player's current points. Play must refuse to start a locked selection, and an optional Play button should be greyed out. Difficulties keep their current unlock rule. Existing menus without the new UI elements must keep working.

Today the unlock rule for levels and sectors is written out four times. The two walks in Start test `points - threshold >= 0`. TrySelectNextLevel and TrySelectNextSector each test `PointsTillUnlocked > points` and simply `return` when it fails. So the player can never reach a locked entry. The menu also shows nothing to explain why the NextLevel or NextSector button stopped responding.

I want to keep these entries reachable but mark them locked. Navigation should then stop asking "may I go there" and only ask "does it exist". The lock check moves to the places where it matters: what UpdateLevel shows, and whether Play starts anything.

To do that I need one definition of "unlocked" for a level and sector pair. It must agree with the walks in Start and with the old step-by-step checks. Those checks give level 0 and sector 0 no threshold of their own. Every later level is reached only through the levels before it, and every later sector only through the sectors before it in the same level. So a pair is open exactly when every level threshold from 1 up to the level is within points, and every sector threshold from 1 up to the sector is within points too.

I write this as one private helper that loops over those thresholds in that order. It returns null when all pass, or a description of the first threshold that fails. A second helper, IsUnlocked, just compares that result with null.

I build the description straight from the threshold by string concatenation and never store it in a variable. That way the code does not depend on whether PointsTillUnlocked is an int or some other numeric type. The existing comparisons against the int `points` already compile either way.

Reporting the first failing threshold is deliberate. It is the gate the player actually hits, and it may belong to an earlier level than the one on screen. Say the player browses two levels ahead and the level in between is the blocker. The label then names that level and its threshold, which is more useful than the displayed level's own number.

For the Start walks I only swap the conditions for IsUnlocked(level + 1, 0) and IsUnlocked(level, sector + 1). The earlier levels have already passed inside each loop, so the result matches the old subtraction tests exactly.

Example: thresholds 0, 10 and 30 and 25 points. Start still selects level 1, as its comment says. Under the present code, NextLevel from level 1 returns immediately. Under the new code it moves to level 2, resets the sector to 0 and the difficulty to 0, and climbs difficulties as before. UpdateLevel then writes "Locked: " followed by that level's scene name, " needs 30 points (you have 25)" into the lock label. It also dims the image and makes the Play button non-interactable.

Pressing PrevLevel goes back to level 1. The label is cleared to an empty string, the image returns to its original colour, and the button becomes interactable again.

The new UI pieces are optional public fields: a lock label, the Play button, and a tint colour with a sensible default. Menus are built by assigning fields one by one and wiring Play to a button without handing the button back to the menu, so neither the label nor the button will be set there. Both therefore get null checks, and Play guards itself with IsUnlocked rather than relying on a greyed-out button.

The image is always assigned, so it needs no check. To restore it correctly I capture its own colour in Start, at the point where the selection is first fixed. I then multiply that colour by the tint when the selection is locked. The stored colour starts as white in case UpdateLevel ever runs before Start.

I considered putting the lock check into TrySelectNextLevel as a flag that still allows the move. But the state a player can land in also includes PrevLevel and PrevSector, which never rechecked points. Deriving the lock from the current selection inside UpdateLevel covers every path at once. The comment in TrySelectPrevSector that says earlier sectors are not rechecked would become misleading, so I reword it to point at UpdateLevel.

Difficulty stays as it is. TrySelectNextDiff and SelectNextDiff still refuse to step into a difficulty that needs all four points from the previous one. Only levels and sectors become browsable. On a locked level the profile presumably has no points, so the climb after a level or sector change usually stops at difficulty 0. It climbs further only when the next difficulty lacks the flag, which the current rule already allows.

UpdateLevel still writes GameSettings.DifficultyState and pushes the difficulty into DifficultyFactor for a locked selection. That is harmless, because Play refuses before touching GameSettings.CurrentSector or TimelineToBePlayed and before calling the scene loader.

The header comment describes the navigation, so I extend it to mention locked browsing and the refusal in Play. The comment in TrySelectNextLevel that says only the next threshold is compared also no longer holds, so I replace it.

Callers will notice two things. NextLevel and NextSector now move onto locked entries where they used to stay put. Play does nothing on such an entry. Everything reachable before behaves exactly as before, and the lock label stays empty for it.

A test should pin down several cases. Start with thresholds 0, 10 and 30 and 25 points, and check that Start selects level 1. Check that NextLevel reaches level 2, that the lock text names the 30 threshold, and that Play then loads nothing. Check that a sector with threshold 0 on a locked level still reads as locked because of the level gate. Finally, check that with no lock label or Play button assigned the menu works exactly as it does now for unlocked selections.

@@ -1,11 +1,14 @@
 /*
  * Level-select menu: on start it picks the furthest level and sector the profile's points unlock,
  * then lets the player step through levels, sectors and difficulties, refreshing medals and labels
- * on each change. Every selection ends in UpdateLevel, which also writes the chosen difficulty
+ * on each change. Levels and sectors beyond the profile's points can be browsed too: they are
+ * shown as locked, with the first threshold the points do not reach, and cannot be played.
+ * Difficulties keep their unlock rule and cannot be stepped into while locked.
+ * Every selection ends in UpdateLevel, which also writes the chosen difficulty
  * into GameSettings and DifficultyFactor, so the global multipliers match what the menu shows.
- * Level and sector changes reset difficulty to 0 and climb as far as the unlock rules allow. Play
- * passes the chosen sector and its timeline prefab to GameSettings before loading the level scene
- * by its lower-cased name.
+ * Level and sector changes reset difficulty to 0 and climb as far as the unlock rules allow. Play,
+ * for an unlocked selection only, passes the chosen sector and its timeline prefab to GameSettings
+ * before loading the level scene by its lower-cased name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +34,23 @@
     public Text DiffTextUI;//UI
     public Text SectorTextUI;//UI
 
+    /// <summary>
+    /// Optional label naming the threshold a locked level or sector still needs; it is empty while
+    /// the selection can be played.
+    /// </summary>
+    public Text LockTextUI;//UI
+
+    /// <summary>
+    /// Optional button that Play is wired to; it is made non-interactable while the selection is
+    /// locked. Play refuses locked selections whether or not this is assigned.
+    /// </summary>
+    public Button PlayButtonUI;//UI
+
+    /// <summary>
+    /// Multiplied into the level image's own colour while the selection is locked.
+    /// </summary>
+    public Color LockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     public LevelsManager LevelM;
     public DifficultyLevel[] DifficultyLevels;
 
@@ -43,6 +63,11 @@
     /// Profile point total read once in Start; every later unlock check uses this cached value.
     /// </summary>
     int points;
+
+    /// <summary>
+    /// The level image's colour as set up in the scene, shown for unlocked selections.
+    /// </summary>
+    Color levelImageColor = Color.white;
     
     void Start()
     {
@@ -55,7 +80,7 @@
         int level = 0;
         while (level + 1 < LevelM.Levels.Length)
         {
-            if (points - LevelM.Levels[level + 1].PointsTillUnlocked >= 0)
+            if (IsUnlocked(level + 1, 0))
             {
                 level += 1;
             }
@@ -67,7 +92,7 @@
         // Same walk over the chosen level's sectors, with sector 0 always allowed.
         while(sector + 1 < LevelM.Levels[level].LevelSectors.Length)
         {
-            if (points - LevelM.Levels[level].LevelSectors[sector+1].PointsTillUnlocked >= 0)
+            if (IsUnlocked(level, sector + 1))
             {
                 sector +=1;
             }
@@ -80,6 +105,9 @@
         CurLevel = level;
         CurSector = sector;
 
+        // The image's own colour is what unlocked selections show; locked ones tint it.
+        levelImageColor = LevelImageUI.color;
+
         UpdateLevel();
     }
 
@@ -91,11 +119,7 @@
         }
 
 
-        // Only the next level's threshold is compared with points.
-        if (LevelM.Levels[CurLevel+1].PointsTillUnlocked > points)
-        {
-            return;
-        }
+        // Locked levels can be browsed; UpdateLevel marks them and Play refuses to start them.
         
         // After the reset to difficulty 0, the loop below repeats TrySelectNextDiff until it
         // fails, ending on the highest difficulty unlocked for the new selection.
@@ -130,10 +154,7 @@
         {
             return;
         }
-        if (LevelM.Levels[CurLevel].LevelSectors[CurSector+1].PointsTillUnlocked > points)
-        {
-            return;
-        }
+        // Locked sectors can be browsed; UpdateLevel marks them and Play refuses to start them.
 
         CurSector++;
         CurDiff = 0;
@@ -144,7 +165,8 @@
 
     public void TrySelectPrevSector()
     {
-        // Earlier sectors are not rechecked against points.
+        // No unlock check is needed to move back; UpdateLevel shows whether the new selection is
+        // locked, for instance when browsing the sectors of a locked level.
         if (CurSector > 0)
             CurSector--;
         
@@ -240,6 +262,16 @@
         SectorTextUI.text = LevelM.Levels[CurLevel].LevelSectors[CurSector].SectorName;
         DiffTextUI.text = DifficultyLevels[CurDiff].DifficultyLevelName;
 
+        // Locked levels and sectors stay browsable: the label names the missing threshold, the
+        // level image is dimmed and the Play button, when one is assigned, stops responding.
+        string lockDescription = LockDescription(CurLevel, CurSector);
+        bool unlocked = lockDescription == null;
+        if (LockTextUI != null)
+            LockTextUI.text = unlocked ? "" : lockDescription;
+        LevelImageUI.color = unlocked ? levelImageColor : levelImageColor * LockedTint;
+        if (PlayButtonUI != null)
+            PlayButtonUI.interactable = unlocked;
+
         // Stores the index that MedalUI reads and pushes this difficulty's multipliers into
         // DifficultyFactor.
         GameSettings.DifficultyState = CurDiff;
@@ -248,12 +280,51 @@
 
     public void Play()
     {
+        // A locked level or sector can be shown but not started, whether or not a Play button is
+        // assigned to grey out.
+        if (!IsUnlocked(CurLevel, CurSector))
+            return;
+
         GameSettings.CurrentSector = CurSector;
         // Static fields keep these values across the scene load that follows.
         GameSettings.TimelineToBePlayed = LevelM.Levels[CurLevel].LevelSectors[CurSector].TimelinePrefab;
         bl_SceneLoaderUtils.GetLoader.LoadLevel(LevelM.Levels[CurLevel].GetSceneName);
     }
 
+    /// <summary>
+    /// True when the profile's points open the given level and sector.
+    /// </summary>
+    bool IsUnlocked(int level, int sector)
+    {
+        return LockDescription(level, sector) == null;
+    }
+
+    /// <summary>
+    /// Describes the first unlock threshold the profile's points do not reach on the way to the
+    /// given level and sector, or returns null when the selection is open. Level 0 and sector 0
+    /// carry no threshold of their own, and every later level or sector also needs all the ones
+    /// before it, in the same order in which Start walks them. E.g. thresholds 0, 10, 30 with 25
+    /// points leave level 1 open and report level 2's 30 points.
+    /// </summary>
+    string LockDescription(int level, int sector)
+    {
+        for (int l = 1; l <= level; l++)
+        {
+            if (LevelM.Levels[l].PointsTillUnlocked > points)
+                return "Locked: " + LevelM.Levels[l].GetSceneName + " needs "
+                    + LevelM.Levels[l].PointsTillUnlocked + " points (you have " + points + ")";
+        }
+
+        for (int s = 1; s <= sector; s++)
+        {
+            if (LevelM.Levels[level].LevelSectors[s].PointsTillUnlocked > points)
+                return "Locked: " + LevelM.Levels[level].LevelSectors[s].SectorName + " needs "
+                    + LevelM.Levels[level].LevelSectors[s].PointsTillUnlocked + " points (you have " + points + ")";
+        }
+
+        return null;
+    }
+
     public void LoadLevel(int level)
     {
         // Loads by build index directly, without the loader Play uses.
